ClassTool.WriteIni accepts a setting name and a value, loads data\user.xml, and then throws the document away. Nothing is ever stored. ReadIni also only returns a value when the whole file's root element carries the requested name, so a setting kept inside an ordinary settings file cannot be read at all.

Wanted: WriteIni stores the value in user.xml under the given name, and ReadIni returns a value stored that way. Reading a name that is absent should still give an empty string, and writing to a missing file should still fail as it does today.

Today WriteIni creates an XmlDocument, loads the user settings file through GetFullPath("data\\user.xml"), and returns. It never looks at inType or inData and never saves. The only effect a caller can observe is that it throws when the file is missing or malformed. ReadIni uses an XmlTextReader and calls ReadStartElement(inType). That succeeds only when the document's root element is named inType, and its comment says so. It then reads the text and requires the end tag straight after it. Any mismatch throws, the empty catch swallows the exception, and the result stays "".

Take a file like <config><lang>ja</lang></config>. ReadIni("lang") returns "" because the root is config. WriteIni("lang", "en") loads the file and leaves it unchanged. The pair is meant to act as a small key/value store over user.xml, but only the reading half half-works, and then only for single-element files.

I want both methods to agree on one rule for which element holds a setting. If the root itself is named inType, it is that element. Otherwise it is the first descendant with that name in document order. This keeps the old successful case, a file that is just <inType>text</inType>, working exactly as before. It also lets a setting live anywhere in a larger file. I put the rule in one private helper, FindIniElement, so the two methods cannot drift apart. It uses GetElementsByTagName on the root element. That call searches only below the element it is called on, so the helper has to check the root name first.

For ReadIni I switch from the forward-only reader to XmlDocument, because finding a nested element with the reader would mean a hand-written scan. To stay close to the old semantics, an element that holds child elements still yields "". Before, ReadString stopped at the child's start tag and ReadEndElement then threw, so the result was "". Checking ChildNodes for an Element node reproduces that on purpose. A parent element never leaks the concatenated text of its children. Under the new lines, ReadIni("lang") on the example file returns "ja". ReadIni("config") on the same file still returns "" because config has a child element.

Whitespace needs one decision. XmlTextReader with default settings hands back whitespace-only text, but XmlDocument drops insignificant whitespace unless PreserveWhitespace is set. I set PreserveWhitespace to true in both methods. Then a value such as a single space reads back the same, and WriteIni saving the document does not reflow the indentation of the rest of the file.

WriteIni finds the element with the same helper and sets its InnerText to inData, with null treated as "". If no such element exists, it creates one as the last child of the root. It then saves to the same path. WriteIni("mode", "x") on the example file turns it into <config><lang>ja</lang><mode>x</mode></config>, and a following ReadIni("mode") returns "x". If the named element has children of its own, setting InnerText replaces them with the text. Writing a value under a name means the element becomes that value, which is the same contract ReadIni reads.

For a missing file, I deliberately keep the current behaviour. Load still throws and nothing is created. The settings file is probably also written wholesale by an XmlSerializer elsewhere, and making up a fresh document with a root named after one setting could leave a file that the serializer can no longer read. Malformed files also still make WriteIni throw.

ReadIni has one quieter difference. Because the whole document is now parsed, a file that is broken after an otherwise valid root start tag gives "", where the old reader stopped before reaching the damage. The old method already returned "" for nearly every failure, so this fits its contract. The try/finally that closed the reader is no longer needed, since XmlDocument.Load(string) closes the file itself. The comment about ReadStartElement becomes false and has to be rewritten to describe the new lookup.

One thing still needs checking. The serialized settings class probably rewrites user.xml completely when options are saved, so an element added by WriteIni under an unrelated name may not survive that. That is a property of the other writer, not of these methods, and I leave it alone. Nothing calls WriteIni or ReadIni through the paths I know of, so existing callers of GetFullPath and DSplit are untouched.

A test should copy a known user.xml into place and restore it afterwards, as the existing tests already do with File.ReadAllText and File.WriteAllText. It should cover the following: WriteIni then ReadIni round-trips a new name, overwriting an existing name keeps a single element, a root-named single-element file still reads as before, a parent element reads as "", an unknown name reads as "", and WriteIni with the file absent still throws.

@@ -48,45 +48,73 @@
             return (string[])target.ToArray(typeof(string));
         }
 
+        // 設定ファイルに内容を書き込む
         public static void WriteIni(string inType, string inData)
         {
+            // The value goes into the same element ReadIni reads: the root element when it is
+            // named inType, otherwise the first element of that name below it. When there is no
+            // such element, one is added as the last child of the root. A missing file still
+            // throws; nothing is created in its place.
+            string fileName = GetFullPath("data\\user.xml");
             XmlDocument xdoc = new XmlDocument();
+            xdoc.PreserveWhitespace = true;
 
-            xdoc.Load(GetFullPath("data\\user.xml"));
+            xdoc.Load(fileName);
+
+            XmlElement elem = FindIniElement(xdoc, inType);
+            if (elem == null)
+            {
+                elem = xdoc.CreateElement(inType);
+                xdoc.DocumentElement.AppendChild(elem);
+            }
+            elem.InnerText = (inData == null) ? "" : inData;
+
+            xdoc.Save(fileName);
+        }
+
+        // 設定ファイルの中から指定した名前の要素を探す
+        private static XmlElement FindIniElement(XmlDocument xdoc, string inType)
+        {
+            XmlElement root = xdoc.DocumentElement;
+            if (root.Name == inType) return root;
+
+            // GetElementsByTagName only searches below root, in document order.
+            XmlNodeList list = root.GetElementsByTagName(inType);
+            if (list.Count == 0) return null;
+            return (XmlElement)list[0];
         }
 
         // 設定ファイルから内容を取得する
         public static string ReadIni(string inType)
         {
             string resData = "";
-            XmlTextReader r = null;
-            // ReadStartElement(inType) moves to the root element and succeeds only if it is named
-            // inType, so only a file like <inType>text</inType> yields a value. A missing file,
-            // another root name or a child element inside the text all throw, and the catch leaves
-            // resData at its starting value.
+            // The value is the text of the root element when it is named inType, otherwise of the
+            // first element of that name below it, so whatever WriteIni stores can be read back.
+            // A missing or broken file, no such element, or an element holding child elements all
+            // leave resData at its starting value.
             try
             {
-                //テキストファイルを開きます
-                r = new XmlTextReader(GetFullPath("data\\user.xml"));
+                //設定ファイルを読み込みます
+                XmlDocument xdoc = new XmlDocument();
+                xdoc.PreserveWhitespace = true;
+                xdoc.Load(GetFullPath("data\\user.xml"));
 
-                //最初の要素を取得するために要素の最初のノードへスキップします
-                r.ReadStartElement(inType);
+                //指定した名前の要素を探します
+                XmlElement elem = FindIniElement(xdoc, inType);
+                if (elem != null)
+                {
+                    bool hasChild = false;
+                    foreach (XmlNode node in elem.ChildNodes)
+                    {
+                        if (node.NodeType == XmlNodeType.Element) hasChild = true;
+                    }
 
-                //要素のテキストコンテンツを読み取ります
-                resData = r.ReadString();
-
-                //要素の終了タグが現在の位置にあることを確認します
-                r.ReadEndElement();
-
-                //閉じます
-                r.Close();
+                    //要素のテキストコンテンツを読み取ります
+                    if (!hasChild) resData = elem.InnerText;
+                }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                if (r != null) r.Close();
             }
             return resData;
         }
